The reward preview script repeats the same five-line reset in both OnEnable and OnDisable. In Update it also spells out the move-in lerp one axis at a time and writes two near-identical position assignments that differ only in the sway sign. Simplify this so each piece of logic exists once. Nothing the player sees should change: same start position, same ease-in, same sway.

The component resets itself whenever the panel is shown or hidden. OnEnable and OnDisable each contain the same block: zero the local position, put showParent back on startPos, set isMoveIn to true, and clear radian and time. OnEnable additionally swaps the ball texture when a skin is being tried. Because the reset is copied, anyone who adds state later, such as another timer, has to remember to touch both methods. If they forget one, the panel reopens half-way through its animation. A single private reset method called from both removes that trap. The summary comment above OnEnable still holds, because both callbacks still reset position and state.

Update has the same problem in two smaller forms. The move-in branch builds a new Vector3 from three Mathf.Lerp calls on x, y and z with the same t. Vector3.Lerp does exactly this: it clamps t to [0,1] and interpolates each component. The existing comment that the position lands on endPos once t reaches 1 therefore stays true. The sway branch has an if/else on speed <= 0 whose two arms build the same Vector3. The only difference is whether x is subtracted from or added to endPos.localPosition.x. I collapse this into one direction factor of -1 or 1 and a single assignment. Subtracting x and adding -1 times x give the same float, so the result is bit-for-bit identical. I also write showParent.localPosition instead of showParent.transform.localPosition, since a Transform's transform is itself. That matches how the move-in branch already addresses it.

I considered moving the reset into Start or using a DOTween sequence, since DG.Tweening is already imported. Both would change timing behaviour, because Start runs once and a tween uses its own update loop. That goes beyond a cleanup. The unused mMax and mMin locals stay as they are; this work is about duplication, not pruning.

Here are two worked examples with speed at its current 7. On the first sway frame, radian becomes 0.07 and x is sin(0.07) × 2.5 ≈ 0.1749. With endPos.localPosition.x = 0, the old code and the new code both place showParent at x ≈ 0.1749. With a speed of −7, x is ≈ −0.1749 and the old code chose endPos.x − x, giving 0.1749. The new code computes 0 + (−1 × −0.1749), the same value. For the move-in, suppose the start is (−5, 0, 0), the end is (0, 0, 0) and the first frame has t = 0.02. Per-axis Mathf.Lerp gives (−4.9, 0, 0), and Vector3.Lerp gives the same.

The reset method must not be named Reset, so that it does not collide with Unity's Reset message. It has to run after the texture swap in OnEnable, which keeps the existing order. No public fields change, so inspector references and saved scenes are unaffected. To verify, disable and re-enable the panel and check that showParent starts at startPos with isMoveIn true. Then compare showParent's x per frame during the sway for positive and negative speed before and after the cleanup.

@@ -27,14 +27,18 @@
             // tryId must be a valid index into ballTexture.
             showBallM.mainTexture = UserData._instance.ballTexture[UserData._instance.tryId];
         }
-        transform.localPosition = Vector3.zero;
-        showParent.localPosition = startPos.localPosition;
-        isMoveIn = true;
-        radian = 0;
-        time = 0;
+        ResetShow();
     }
 
     void OnDisable()
+    {
+        ResetShow();
+    }
+
+    /// <summary>
+    /// Puts the panel back at startPos and restarts the move-in.
+    /// </summary>
+    void ResetShow()
     {
         transform.localPosition = Vector3.zero;
         showParent.localPosition = startPos.localPosition;
@@ -58,7 +62,7 @@
             // position with a growing t eases in, and once t reaches 1 the position lands on
             // endPos.
             float t = time += Time.unscaledDeltaTime;
-            showParent.localPosition = new Vector3(Mathf.Lerp(showParent.localPosition.x, endPos.localPosition.x, t), Mathf.Lerp(showParent.localPosition.y, endPos.localPosition.y, t), Mathf.Lerp(showParent.localPosition.z, endPos.localPosition.z, t));
+            showParent.localPosition = Vector3.Lerp(showParent.localPosition, endPos.localPosition, t);
             if (Vector3.Distance(showParent.localPosition, endPos.localPosition) <= 0.1f)
             {
                 Debug.LogError("移动结束...");
@@ -76,14 +80,9 @@
             radian += speed / 100;
             var x = Mathf.Sin(radian) * dis ;
             // A non-positive speed mirrors the sway direction.
-            if (speed <= 0)
-            {
-                showParent.transform.localPosition = new Vector3(endPos.localPosition.x - x, showParent.transform.localPosition.y, showParent.transform.localPosition.z);
-            }
-            else
-            {
-                showParent.transform.localPosition = new Vector3(endPos.localPosition.x + x, showParent.transform.localPosition.y, showParent.transform.localPosition.z);
-            }
+            float direction = speed <= 0 ? -1 : 1;
+            Vector3 pos = showParent.localPosition;
+            showParent.localPosition = new Vector3(endPos.localPosition.x + direction * x, pos.y, pos.z);
         }
     }
 }
